The two main-pipe intersection lookups on a range each build their own copy of the same query. Both intersect the line with every pipe in ItemsPipeholders, branch pipes included, and only afterwards throw away everything that is not a main pipe. Because of this, a branch pipe whose location curve cannot be read or intersected makes the whole lookup return null, even when the main pipes intersect cleanly. Both lookups should consider only main pipes, share one intersection routine, and keep their current filtering, ordering and null-on-failure results.

GetPointsWithMainHorizontal and GetPointsWithMainHorizontal1 open the same way. Each takes ItemsPipeholders, pairs every item with LocationUtils.GetLocationCurveCurve(item.ItemPipe), and then calls IntersectionUtils.GetCurvesIntersectionPoint on that curve and the given line. Only after that does a Where keep entries whose ItemPipeType is InserPipeType.MainPipe and whose intersection is not null. The first method then keeps intersections whose distance to the reference point is greater than 0.001 and at most GlobalConstantsSS.Tolerance + 0.001. The second orders by distance and returns the first point. Each method wraps its work in a try whose catch swallows every exception and falls through to return null.

The weak spot is where the pipe-type filter sits. The query is lazy, and the comment in the first method says so, so the curve lookup and the intersection run for every pipeholder as the foreach pulls items. That includes branch pipes, whose results are thrown away anyway. If any one of them throws, the exception leaves the foreach and lands in the catch. Both methods then return null, even if every main pipe would have intersected the line without trouble. A pipe type the methods never use can wipe out a result they do use. It also costs one curve read and one intersection per non-main pipe on every call.

The second method carries its own clutter. It computes a distance of -100 for entries without an intersection, and the comment admits the Where removes those entries before ordering, so the placeholder can never matter. Both methods also test intersections != null on a LINQ chain, which is never null. This adds nothing, and the copied anonymous-type chains make the two lookups look more different than they are.

I want one private routine that walks ItemsPipeholders and skips any item whose ItemPipeType is not MainPipe before it touches the pipe. It reads the location curve and intersects it with the line only for main pipes. It keeps only non-null intersections, each with its distance to the reference point. It builds a real list, so the work happens inside the routine and any exception comes out at a clear point. The two public-facing methods then reduce to their own policy: a distance band for the first, nearest-first for the second.

For the result type I am using a small private nested class holding Point and Distance, not an anonymous type. Anonymous types cannot leave a method. I am also avoiding tuple syntax, because the file uses nothing newer than LINQ and anonymous types, and I would rather not depend on the language level of the project. With a class, FirstOrDefault gives null for an empty sequence, which fits the second method's null return when nothing intersects. I am not carrying the pipeholder item itself in the class. Neither method uses itemOut today, and naming its type would mean guessing at a declaration I have not checked.

The simpler alternative is to move the Where to the front of each existing chain. That fixes the branch-pipe problem but keeps two copies of the same query that can drift apart. The next change to how main pipes are recognised or intersected would have to be made twice. Sharing the routine fixes the filter order once, for both lookups.

Error handling stays where it is. Both methods keep their try and their empty catch. The shared routine does not catch anything, so a failure while reading or intersecting a main pipe still surfaces in the caller's try, and both methods still return null in that case, exactly as now. I am deliberately not adding per-pipe skipping on failure, and not adding a null check on the curve before intersecting. Either would change what a failing main pipe produces. I want the only visible difference to be that non-main pipes can no longer cause a failure.

The distance each method works with does not change. Today it is ai.p.DistanceTo(point) in the first method and b.p.DistanceTo(point) in the second. The routine computes the same p.DistanceTo(point) once per intersection. The band check in the first method keeps its exact comparison, strictly greater than 0.001 and less than or equal to GlobalConstantsSS.Tolerance + 0.001, and its explanatory comment stays. The first method still adds points in ItemsPipeholders order, because the routine walks the list in that order and the method does not sort. Ordering matters here. MainLine2AndConnectSubItems stores the first method's result in a List<XYZ> named pnt1 and probably indexes into it, so reordering it would be a silent break.

For the second method, OrderBy is a stable sort. When two main pipes lie at exactly the same distance from the point, the one that comes first in ItemsPipeholders wins. That is also what happens today, because the old chain ordered a sequence that was already in ItemsPipeholders order. I will state the tie rule in a comment so nobody later replaces OrderBy with something unstable.

Take a line that crosses main pipe A at 0.3 from the reference point and branch pipe B at 0.2, with Tolerance at 0.5. Today the first method returns a list holding A's point. B's intersection is computed and then dropped by the Where, and 0.3 lies inside the band. The second method returns A's point. Under the new routine both methods return the same things, and B's curve is never read. Now suppose B has no readable location curve and GetLocationCurveCurve throws for it. Today both methods return null. Callers such as ConnectSubItems2AndSprinkler2Pipe, which assigns the second method's result to pointEqulas, then get null. With the change, the first method returns [A] and the second returns A's point.

Other edge cases keep their results. With an empty ItemsPipeholders, the first method returns an empty list and the second returns null, both before and after. If ItemsPipeholders is null, today's Select throws an ArgumentNullException and the catch turns it into null. The new foreach throws a NullReferenceException, which the same catch turns into the same null. A main pipe whose intersection is null is skipped, as the old Where skipped it. A main pipe at distance 0.0005 is still dropped by the first method but still returned by the second if it is the nearest. That matches the present asymmetry between the two.

Besides the method bodies, only comments need attention. The file header says the line is intersected with the location curves of main pipes from ItemsPipeholders. That stays true, but I will add that other pipe types are skipped before any lookup and that both methods share one lookup. The first method's comment about lazy evaluation inside the foreach becomes false and goes. The -100 comment in the second method goes with the placeholder. The closing comment there says null means the query threw, and I will reword it to the lookup. CheckMainSprinklerOnVertical and GetPointsOnSubItemLine have nothing to do with pipe intersections and stay as they are.

Tests should fix three points. First, a range with one main pipe and one branch pipe whose curve lookup throws: the first method must return the main pipe's crossing and the second its point, not null. Second, a main pipe whose lookup throws must still give null from both methods. Third, ties and order: two main pipes at equal distance should give the first in ItemsPipeholders order from the second method. Distances of 0.0005, 0.3 and 0.6 with Tolerance 0.5 should give only the 0.3 point from the first method, in list order.

@@ -2,8 +2,10 @@
  * Relates the range's sprinklers and main pipes to a given line. Sprinkler locations are projected
  * onto the line, a vertical outline search in DocH.Doc checks for sprinkler instances that belong
  * to ItemSprinklers, and the line is intersected with the location curves of main pipes from
- * ItemsPipeholders. The intersection results are either filtered by distance to a reference point
- * or reduced to the nearest one, and both intersection methods return null if the query throws.
+ * ItemsPipeholders. Pipes of any other type are skipped before their curve is read, so they can
+ * neither contribute intersections nor make a lookup fail. Both intersection methods share one
+ * lookup; its results are either filtered by distance to a reference point or reduced to the
+ * nearest one, and both intersection methods return null if the lookup throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 {
     public partial class InsertDataItemRange
     {
+        // One intersection of a line with a main pipe's location curve, together with its
+        // distance to the reference point the lookup was made for.
+        private class MainPipeIntersection
+        {
+            public XYZ Point;
+            public double Distance;
+        }
+
         public List<XYZ> GetPointsOnSubItemLine(Line l)
         {
             // The result has one projected point per sprinkler, in ItemSprinklers order.
@@ -55,32 +65,16 @@
             try
             {
                 List<XYZ> points = new List<XYZ>();
-                // The query runs lazily inside the foreach, so failures in curve lookup or
-                // intersection are caught by the surrounding try.
-                var intersections = ItemsPipeholders.Select(item => new { item, curve = LocationUtils.GetLocationCurveCurve(item.ItemPipe) })
-                       .Select(b => new
-                       {
-                           b.curve,
-                           b.item,
-                           p = IntersectionUtils.GetCurvesIntersectionPoint(b.curve, line)
-                       })
-                       .Where(b => b.item.ItemPipeType == InserPipeType.MainPipe && b.p != null)
-                       .Select(b => new
-                       {
-                           p = b.p,
-                           itemOut = b.item
-                       });
-                if(intersections != null)
-                    foreach (var ai in intersections)
-                    {
-                        var dist = ai.p.DistanceTo(point);
-                        // An intersection is kept only if it lies more than 0.001 from point and
-                        // no farther than Tolerance + 0.001; with Tolerance 0.5, distances 0.3 are
-                        // kept while 0.0005 and 0.6 are dropped.
-                        if (dist > 0.001 && dist <= GlobalConstantsSS.Tolerance + 0.001)
-                            points.Add(ai.p);
-
-                    }
+                // Failures while reading or intersecting a main pipe surface here and are caught
+                // by the surrounding try; points keep the order of ItemsPipeholders.
+                foreach (var ai in GetMainPipeIntersections(line, point))
+                {
+                    // An intersection is kept only if it lies more than 0.001 from point and
+                    // no farther than Tolerance + 0.001; with Tolerance 0.5, distances 0.3 are
+                    // kept while 0.0005 and 0.6 are dropped.
+                    if (ai.Distance > 0.001 && ai.Distance <= GlobalConstantsSS.Tolerance + 0.001)
+                        points.Add(ai.Point);
+                }
                 return points;
             }
             catch (Exception)
@@ -98,45 +92,44 @@
 
             try
             {
-                // The -100 placeholder distance belongs to entries without an intersection, which
-                // the Where removes before ordering.
-                var intersections = ItemsPipeholders.Select(item => new { item, curve = LocationUtils.GetLocationCurveCurve(item.ItemPipe) })
-                       .Select(b => new
-                       {
-                           b.curve,
-                           b.item,
-                           p = IntersectionUtils.GetCurvesIntersectionPoint(b.curve, line)
-                       })
-                       .Select(b => new
-                       {
-                           b.curve,
-                           b.item,
-                           b.p,
-                           dist = b.p == null ? -100 : b.p.DistanceTo(point)
-                       })
-                       .Where(b => b.item.ItemPipeType == InserPipeType.MainPipe && b.p != null)
-                       .OrderBy(b => b.dist)
-                       .Select(b => new
-                       {
-                           p = b.p,
-                           dist = b.dist,
-                           itemOut = b.item
-                       });
+                // The first element after ascending ordering is the main-pipe intersection nearest
+                // to point. OrderBy is stable, so among equally distant intersections the first
+                // main pipe in ItemsPipeholders order is returned.
+                var nearest = GetMainPipeIntersections(line, point)
+                       .OrderBy(b => b.Distance)
+                       .FirstOrDefault();
 
-                if (intersections != null)
-                    foreach (var ai in intersections)
-                    {
-                        // The first element after ascending ordering is the main-pipe intersection
-                        // nearest to point.
-                        return ai.p;
-                    }
+                if (nearest != null)
+                    return nearest.Point;
             }
             catch (Exception)
             {
 
             }
-            // Null means no main pipe intersects the line or the query threw.
+            // Null means no main pipe intersects the line or the lookup threw.
             return null;
+        }
+
+        private List<MainPipeIntersection> GetMainPipeIntersections(Line line, XYZ point)
+        {
+            // Only main pipes are read and intersected; other pipe types are skipped before their
+            // location curve is requested. Exceptions are left to the callers' try blocks.
+            List<MainPipeIntersection> result = new List<MainPipeIntersection>();
+            foreach (var item in ItemsPipeholders)
+            {
+                if (item.ItemPipeType != InserPipeType.MainPipe) continue;
+
+                var curve = LocationUtils.GetLocationCurveCurve(item.ItemPipe);
+                XYZ p = IntersectionUtils.GetCurvesIntersectionPoint(curve, line);
+                if (p == null) continue;
+
+                result.Add(new MainPipeIntersection
+                {
+                    Point = p,
+                    Distance = p.DistanceTo(point)
+                });
+            }
+            return result;
         }
 
     }
